Finishing a quest that the character has already completed should give nothing: the completion window says so, and neither money nor a level-up is applied on screen. Yet pressing OK still reports the quest's full reward money to the completion service, so the recorded result contradicts what the player was told. The window also decides twice, two seconds apart, whether rewards apply, so the listed entries and the credited money can disagree. What is listed, credited and reported should always agree, with no reward money reported for a repeat. First-time completions must keep their present rewards and messages.

The window deals with a reward in three steps: it lists entries on load, credits money after a short delay, and reports the completion when OK is pressed. The first two steps each ask the scenario whether it is completed. The third does not ask at all: the `param` object in the OK handler takes `UserDataManager.ScenarioData.RewardMoney` unconditionally. That is the heart of the problem, because the third step is the one whose result leaves the client.

Take a scenario with a `RewardMoney` of 500 that the character has already completed. Today the load step goes to its else branch, `TotalExp` stays 0, and the delayed step skips the money, the chat message and the level-up check. Then OK sends 500 for the money next to 0 for the experience. Under the new lines the same run sends 0 and 0. For a first completion of the same scenario both versions credit 500 locally, announce 500 in the chat and send 500, so the normal path does not move.

There is a second, smaller weakness with the same root. `worker_RunWorkerCompleted` fetches the character scenario again and tests `IsCompleted` afresh. If the flag turns true during the delay, the entries are already on screen and `TotalExp` is already filled, but the money and the level-up check are skipped. I don't know of a path that certainly does this; a refresh of the character data arriving in between is probably the likeliest one. Still, the code has no reason to ask a question twice when it needs a single answer.

So I want one decision, taken on load and remembered. A private `isRewardGranted` field holds it, set from `!scenario.IsCompleted` at the point where the listing branches. The delayed step and the OK handler both read the field. With the flag flipping during the delay, the old handler would list the entries and credit nothing, while the new one credits the 500 that belongs to the entries the player is looking at.

The obvious alternative is to repeat the `IsCompleted` test in the OK handler. It would cure the plain repeat case in one line, but it adds a third independent look at a value that can change, and this one comes after an open-ended wait for the player. If the scenario were marked completed while the window stood open, a genuine first completion would credit the money locally and then report 0, which is worse than the present fault. Deriving the answer from `TotalExp` being 0 is no better: the property has a public setter and is about experience, not about entitlement.

I also considered not calling the service for a repeat. That is wrong here, because the completion callback is what the class relies on to reset and refresh the character, as the header comment says. The call has to go out as before, with the same arguments in the same order; only the money value differs, and only for a repeat. How the service treats the money of a repeated quest still has to be checked. If it already ignores it, sending 0 is harmless; if it does not, this closes the gap.

In the delayed step I read `RewardMoney` once into a local and use that for the credit, for the positive-amount test and for the chat text. The three are meant to be the same number, and with a local they plainly are. The amount is still added even when it is not positive, and the message still appears only above zero, so the existing comment about that stays true.

The experience goes into `param` beside the money. Today `this.TotalExp` is read inside the lambda handed to `InvokeByWorker`, whereas the money is captured before it. Capturing both when OK is pressed means the pair sent to the service is one consistent snapshot. For an ordinary run the value is identical: whatever `TotalExp` holds at the click is what goes out.

Nothing changes for code that opens the window. The main view control and the client factory construct it without arguments, the constructor is untouched, and `TotalExp` keeps its public getter and setter. The new field is private. The header comment describes the already completed case, so it should now also say that 0 reward money is reported and that the decision is made once.

A test should pin down three things. A repeat with a `RewardMoney` of 500 must call the completion service with 0 money and 0 experience, and leave `Money` alone. A first completion with 500 must credit 500 and send 500 along with the accumulated `TotalExp`. Finally, a scenario that becomes completed between load and the delayed step must still credit and report the full amount, since that is the case a fresh look at `IsCompleted` would get wrong.

@@ -4,7 +4,9 @@
  * TotalExp. After a two-second background delay it credits reward money, checks for a level-up and
  * enables OK. OK can post an optional review, may show a party waiting window, then calls the
  * completion service with a callback that resets and refreshes the character. If the scenario was
- * already completed, TotalExp stays 0 and no money or level-up is applied.
+ * already completed, TotalExp stays 0, no money or level-up is applied, and the completion service
+ * is sent 0 as the reward money. Whether the rewards apply is decided once, on load, and every
+ * later step follows that decision.
  */
 using questnotesWebSite.Extend;
 using questnotesWebSite.Manager;
@@ -32,6 +34,12 @@
         }
 
         public int TotalExp { get; set; }
+
+        // Whether this completion earns the rewards. Set once on load, so that the entries listed,
+        // the money credited and the amounts sent to the service agree, even if the scenario is
+        // marked completed while the window is open.
+        private bool isRewardGranted;
+
         void QuestCompleteChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             base.Group = WindowManager.Unimportant;//イベントなどの別のレイヤーを使用するために、別のグループを指定する
@@ -41,8 +49,10 @@
 
             CharacterScenario scenario = UserDataManager.GetCharacterScenario(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId);
             // Rewards apply only to a scenario not yet marked completed; otherwise the header
-            // explains that no reward is given.
-            if (!scenario.IsCompleted)
+            // explains that no reward is given. The answer is kept for the later steps, which do
+            // not look at IsCompleted again.
+            this.isRewardGranted = !scenario.IsCompleted;
+            if (this.isRewardGranted)
             {
                 ExperienceResultControl control = new ExperienceResultControl();
                 control.Header = "・クエストをクリアした";
@@ -90,21 +100,21 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            CharacterScenario scenario = UserDataManager.GetCharacterScenario(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId);
-            // IsCompleted is checked again here, so money and level-up are applied only when the
-            // listing step also granted rewards.
-            if (!scenario.IsCompleted)
+            // The decision made on load is used as it stands, so money and level-up are applied
+            // exactly when the listing step granted rewards. Checking IsCompleted again here could
+            // skip them although the entries are already on screen.
+            if (this.isRewardGranted)
             {
                 //クリア報酬
-                UserDataManager.UsingCharacter.PlayerCharacter.Money +=
-                    UserDataManager.ScenarioData.RewardMoney;
+                var rewardMoney = UserDataManager.ScenarioData.RewardMoney;
+                UserDataManager.UsingCharacter.PlayerCharacter.Money += rewardMoney;
 
                 // The chat message appears only for a positive amount, though the amount is added
                 // to Money either way.
-                if (UserDataManager.ScenarioData.RewardMoney > 0)
+                if (rewardMoney > 0)
                 {
                     MainPage.GetMainViewControl().ChatChildWindow.
-                        AddContent(null, string.Format("{0}ルド手に入れた。", UserDataManager.ScenarioData.RewardMoney),
+                        AddContent(null, string.Format("{0}ルド手に入れた。", rewardMoney),
                         questnotesWebSite.Enums.SystemColors.Normal, null);
                 }
 
@@ -161,10 +171,14 @@
             });
 
             //クリア報酬
+            // Only what this window granted is reported. For a scenario that was already completed
+            // on load, the money is 0 just as the experience is. For example, a RewardMoney of 500
+            // is sent as 500 for the first completion and as 0 for a repeat.
             var param = new
             {
                 completeAction = completeAction,
-                rewardMoney = UserDataManager.ScenarioData.RewardMoney
+                rewardMoney = this.isRewardGranted ? UserDataManager.ScenarioData.RewardMoney : 0,
+                totalExp = this.TotalExp
             };
 
             // When a party exists and the number of its characters with IsPartyMember false is not
@@ -185,7 +199,7 @@
             {
                 UserDataManager.QuestNotesClient.
                     CharacterQuestCompleteAsync(UserDataManager.UserToken,
-                    UserDataManager.ScenarioData.Id, param.rewardMoney, this.TotalExp,
+                    UserDataManager.ScenarioData.Id, param.rewardMoney, param.totalExp,
                     param.completeAction);
 
             }, false);
